When a purchase is expanded on the purchasing dashboard, the values in its detail lines can be read but not selected or copied, so part numbers and vendor part numbers have to be retyped into orders and e-mails. Users should be able to copy all the details of an expanded purchase, headings included, as tab-separated text that pastes into a spreadsheet. They should also be able to copy a single line, or just its part number or VP # value. Nothing should be offered where there is nothing to copy, and a busy clipboard should give a message, not a crash.

Every value in the detail panel sits in a TextBox made by CreateTextBoxInStackPanel, and the comment there says plainly that IsHitTestVisible is false, so mouse input goes to the row beneath. That suits a row that behaves like a list entry, but it also means the text can't be selected. A TextBox normally gives selection and copying for free; these cells give up both, and nothing else in the panel makes up for it.

The obvious fix is to make the cells hit-testable and read-only. I don't want that. The same factory serves the main rows as well as the detail lines: the search code calls it with NumberBtn, an empty tag and a width of 0. Those rows probably rely on clicks passing through the cells in order to expand and collapse. Changing the factory would alter how they respond, and it would still only allow copying one cell at a time.

So the cells stay as they are and I add explicit copy commands. There are two natural scopes. The whole panel belongs with the header line, which already carries the collapse button, so a second button beside it is easy to find. A single line belongs with that line, and since mouse input already reaches the row under the cells, a right-click menu on the row's StackPanel works without touching any cell.

I considered a copy button on each line and rejected it. The lines already end in a run of buttons, and another one would take more of the panel's width. The handlers behind those buttons may also look through a line's children, and a context menu adds no child at all. The header line does gain one child, placed after the collapse button so that nothing already there changes position.

For the text itself I could format the PurchasingDashDetail objects again, but that would repeat the choices already made when the cells are built, and the two could drift apart. Reading the TextBox children of a line at the moment of the click gives exactly what the user sees. If another handler has updated a cell in place since the panel was built, the copied text follows. Buttons in the line are not TextBoxes, so they drop out without special treatment.

One helper covers both the line and the single value. It walks the line's children, keeps the TextBoxes, and joins their text with tabs; given a column tag, it keeps only the cell whose Tag matches. The part number and VP # cells are tagged "PartNumber" and "VendorPartNumbers" when the data lines are built, so the menu can ask for them by those names. That makes the tag something the code now depends on, so I say so in the factory's comment.

A short example: take a line whose cells read "1", "P-10" and "Bracket", leaving out the rest. Today a right-click on it offers no copy command and the user retypes P-10. With the change, copying the line puts 1, P-10 and Bracket on the clipboard separated by single tabs, and copying the part number puts just P-10 there. If its vendor cell shows A (2), B (1), the VP # entry copies that text as it stands, commas and all.

For the whole panel, the button's Tag holds itemLineBorderStack, whose first child is the header line. Going through its StackPanel children in order gives the headings first and then one row of text per detail line, joined with Environment.NewLine. A panel with two detail lines therefore yields three rows of text and no trailing blank one, which pastes cleanly under or beside existing spreadsheet data.

Tab-separated text breaks if a cell contains a tab or a line break, and a description typed by a person might. The helper replaces a carriage return and line feed pair, either character alone, or a tab with one space. A description stored as "Bracket", a line break and "left" is copied as "Bracket left" and stays in its own column. Without that, the remainder of the row would land on the next spreadsheet line.

Empty values need some thought. A part without vendor numbers shows an empty cell, and a menu entry that silently copies nothing would be confusing, so an entry is disabled when its text is empty. That is decided while the menu is built, which is why the menu is attached just before the finished line joins the panel, after its cells exist. The vendor and part number cells probably never change afterwards, so deciding once should be enough. The whole-line entry is in practice always enabled, because joining several cells produces at least the tabs.

The panel itself can probably end up with only its header line, since not every detail necessarily gets a line. Copying bare headings is useless, so the header button is enabled only when itemLineBorderStack has more than one child. That test sits after the loop, right before the panel is added to the row, because the count isn't known when the button is created.

The clipboard is shared by the whole desktop, and Clipboard.SetText can fail when another program holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone it would escape a click handler and could bring the application down over a trivial action. I catch ExternalException only, and show a message box with the reason, much as PartColorsBtn_Click already uses MessageBox.Show for its summary. The type needs the System.Runtime.InteropServices import.

Existing behaviour stays put for callers. The factory keeps its signature and body, so the search code's calls to it and to ExpandLineItem compile and act as before. The collapse button keeps its place in the header line. The button's glyph comes from Segoe MDL2 Assets and its style from CancelBtnTemplate1, so it should fit the rest of the panel. I still have to check on screen that the header line has room for it, though 25 units including the margin is modest.

Tests should pin down the text helper first: cell order, a single tab between cells, buttons ignored, tabs and line breaks turned into one space, and the tag filter returning only the matching cell or an empty string when nothing matches. Next come the header row leading the panel text, the VP # entry being disabled for an empty cell, and the header button being disabled when the panel has no detail lines. The clipboard failure is best checked by hand, with another process holding the clipboard open.

@@ -6,10 +6,13 @@
  * handlers test that child count to decide what to do, and record the state in _DashboardMonitor
  * keyed by PurchaseID. Detail data must already be cached in _DetailDictionary; a row with no
  * cached entry is never expanded. TextBox and button factory helpers keep the detail columns lined
- * up with the header buttons by borrowing their widths and alignment.
+ * up with the header buttons by borrowing their widths and alignment. The cells cannot be selected
+ * with the mouse, so a copy button in the detail header and a right-click menu on each detail line
+ * put the shown text on the clipboard, with tabs between the columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +68,8 @@
         /// NumberBtn. Wrapping cells are centred and left to size their own height, while
         /// non-wrapping cells take their horizontal alignment from the button and are fixed at 23
         /// high. IsHitTestVisible is false, so mouse input reaches the row beneath instead of the
-        /// text box.
+        /// text box. tagText is kept in Tag and names the column of a detail cell; the copy menu
+        /// finds the part number and vendor part number cells of a line by it.
         /// </summary>
         private TextBox CreateTextBoxInStackPanel(string text, bool wrap, FontWeight fontweight, Brush fontColor, Brush backgroundColor, string tagText, Thickness marginOverride, double width, Button button, StackPanel destinationStack, Visibility visibility)
         {
@@ -295,6 +299,27 @@
                         };
                         CollapseButton.Click += CollapseBtn_Click;
                         itemLineStack.Children.Add(CollapseButton);
+
+                        // The copy button carries the whole detail panel in Tag, so its handler
+                        // reads the cells as they are shown at the time of the click.
+                        Button CopyDetailsButton = new Button()
+                        {
+                            Content = "\xE8C8",
+                            FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                            FontWeight = FontWeights.Normal,
+                            BorderThickness = new Thickness(0),
+                            Margin = new Thickness(5, 0, 0, 0),
+                            HorizontalContentAlignment = HorizontalAlignment.Center,
+                            VerticalContentAlignment = VerticalAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            Width = 20,
+                            Height = 22,
+                            Style = CancelBtnTemplate1.Style,
+                            ToolTip = "Copy Detail(s)",
+                            Tag = itemLineBorderStack
+                        };
+                        CopyDetailsButton.Click += CopyDetailsBtn_Click;
+                        itemLineStack.Children.Add(CopyDetailsButton);
 
                         itemLineBorderStack.Children.Add(itemLineStack);
 
@@ -492,10 +517,17 @@
 							}
 
 							
+							// The menu is built last, because it looks at the finished cells to
+							// decide which of its entries have something to copy.
+							itemDataStack.ContextMenu = CreateDetailContextMenu(itemDataStack);
+
 							itemLineBorderStack.Children.Add(itemDataStack);
                             
                             iter++;
                         }
+
+                        // With only the header line in the panel there are no details to copy.
+                        CopyDetailsButton.IsEnabled = itemLineBorderStack.Children.Count > 1;
 
                         // Adding the detail panel as the row's second child is what marks the row
                         // as expanded for the child-count tests in the collapse, expand-all and
@@ -638,5 +670,104 @@
                 MessageBox.Show(partsString, $"Part Colors", MessageBoxButton.OK, MessageBoxImage.None);
             }
         }
+
+        /// <summary>
+        /// Builds the right-click menu of one detail line. The cells must already be in the line,
+        /// because an entry with nothing to copy is disabled here.
+        /// </summary>
+        private ContextMenu CreateDetailContextMenu(StackPanel detailLine)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            // A null column tag stands for the whole line.
+            AddCopyMenuItem(menu, "Copy Line", detailLine, null);
+            AddCopyMenuItem(menu, "Copy Part #", detailLine, "PartNumber");
+            AddCopyMenuItem(menu, "Copy VP #", detailLine, "VendorPartNumbers");
+
+            return menu;
+        }
+
+        private void AddCopyMenuItem(ContextMenu menu, string header, StackPanel detailLine, string columnTag)
+        {
+            MenuItem menuItem = new MenuItem()
+            {
+                Header = header,
+                IsEnabled = GetDetailLineText(detailLine, columnTag) != string.Empty,
+                Tag = new List<object>() { detailLine, columnTag }
+            };
+            menuItem.Click += CopyMenuItem_Click;
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Returns the text of the line's cells, separated by tabs. When columnTag is given, only
+        /// the cell with that Tag is used. Tabs and line breaks inside a cell become spaces, so a
+        /// pasted line keeps its columns. Buttons in the line are ignored.
+        /// </summary>
+        private string GetDetailLineText(StackPanel detailLine, string columnTag)
+        {
+            List<string> cells = new List<string>();
+
+            foreach (var obj in detailLine.Children)
+            {
+                if (obj is TextBox)
+                {
+                    TextBox tb = obj as TextBox;
+
+                    if (columnTag == null || (tb.Tag as string) == columnTag)
+                    {
+                        cells.Add(tb.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                    }
+                }
+            }
+
+            return string.Join("\t", cells);
+        }
+
+        /// <summary>
+        /// Copies the header line and every detail line of the panel in the button's Tag, one
+        /// line of text for each.
+        /// </summary>
+        private void CopyDetailsBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button && (sender as Button).Tag is StackPanel)
+            {
+                StackPanel detailPanel = (sender as Button).Tag as StackPanel;
+                List<string> lines = new List<string>();
+
+                foreach (var obj in detailPanel.Children)
+                {
+                    if (obj is StackPanel) lines.Add(GetDetailLineText(obj as StackPanel, null));
+                }
+
+                CopyTextToClipboard(string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem && (sender as MenuItem).Tag is List<object>)
+            {
+                List<object> lobjs = (sender as MenuItem).Tag as List<object>;
+
+                CopyTextToClipboard(GetDetailLineText(lobjs[0] as StackPanel, lobjs[1] as string));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Another program can hold the clipboard open, in which
+        /// case the user is told and can try again.
+        /// </summary>
+        private void CopyTextToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show($"Unable to copy to the clipboard. {ex.Message}", "Copy Detail(s)", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
